The tutorial player script gives almost no useful output when something goes wrong. If a UI object like ButtonImage, PlayerJump, VesselButtons, Tutorial, Selector or Portal is renamed or missing, the scene fails with a bare null reference that doesn't say which object is at fault. A Win object under an unrecognised checkpoint freezes the player with no explanation. The only log is a meaningless "WTF" on Lost hits. I want clear console messages for these failures, and optional quieter tracing of tutorial progress, without changing how the tutorial plays.

Setup is fragile. Awake reaches for four scene objects by name through GameObject.Find and chains straight into GetComponent, GetChild or .gameObject. Start does the same for Selector and Portal. If any name is wrong, or the object is inactive when the scene loads, Find returns null. The next member access then throws a NullReferenceException that points at a line number, not at the missing object. The same goes for missing components: GetComponent quietly returns null, and the failure only shows up later in Update or a button handler, far from the cause.

The collision and trigger handlers have silent paths too. OnTriggerEnter2D ignores the PlayerMoved zone unless tutorialCounter is 0 and the PlayerJumped zone unless it is 1. That is intended, but when someone is debugging why the tutorial won't advance, nothing tells them the zone was entered at the wrong step. The Win branch zeroes the velocity and makes the body kinematic before it looks at the parent's name. If the parent is none of CheckPoint, CheckPoint (1), CheckPoint (2) or CheckPoint (3), the player is frozen in place and no fade or BeatTheTutorial message happens, with no trace in the console. The Lost branch does log, but the text is "WTF". It carries none of what matters there: which object was hit, what the portal's health was, and which clip was chosen.

I want to fix these without touching behaviour. Every existing failure should still fail the same way, at the same point. The player should move, jump and advance exactly as before. What changes is what reaches the console.

For the lookups, I'll add a small private method that wraps GameObject.Find. When the result is null it logs an error naming the object, then returns the null anyway. Callers keep chaining GetComponent onto it, so a missing object still throws where it threw before, but the console already holds a line such as PlayerTutorial: could not find required scene object "PlayerJump". I considered returning early or disabling the component instead of throwing. That changes how a broken scene behaves and could hide the problem behind a player that simply doesn't respond, so I'm keeping the throw. The message also notes that the object must be active at load, because GameObject.Find only finds active objects. Inactive objects are the likeliest way a correctly named object still goes missing.

The component checks follow the same idea: log, don't guard. After GetComponent for the Rigidbody2D, the two Images, TutorialScript, SelectionScript, SpawnerScript and the Animator, a null result gets a LogError that says which component was expected and on which object. Nothing else changes. The fields are assigned exactly as before, so later uses fail as they always did, but the first error in the console names the cause. The Find for VesselButtons currently ends in .gameObject. The wrapper already returns the GameObject, so that call goes away. On a null result the next line, vesselButtons.transform, throws just as the old .gameObject did.

Two structural assumptions deserve a check too. The selection indicator is taken as child 0 of this object, and VesselButtons is expected to hold the jump image at child 0. ChangeJumpUI later reads children 1 and 2 as the jump and sacrifice buttons. GetChild throws an index exception when the child isn't there, which says nothing about intent. So I'll log when this object has no children, and when VesselButtons has fewer than three, with the actual count, before the same GetChild calls run.

For the progress events I don't want to flood the console by default, since trigger and collision callbacks can fire often. I'll add a public bool, off by default, that gates a private helper for routine tracing. It prefixes the object's name and passes this as context, so clicking the message selects the right object. Warnings and errors stay unconditional, because they describe a broken scene rather than normal play. The flag sits with the new helpers above Update, with a comment explaining what it gates. It is a serialized field, so it appears in the inspector unticked, and existing scenes keep their current output until someone turns it on.

With tracing on, the trigger handler reports both outcomes for each zone: that the step was completed, or that the zone was ignored, with the current tutorialCounter value. I'm not altering the conditions, only adding an else to each. The success text is fixed rather than read from the counter, because the counter has already moved on by then.

The Win handling gets a traced line before the name comparison, giving the Win object's name and its parent's name. There is also a traced line just before BeatTheTutorial is sent, including platformsInScene. The important addition is an unconditional LogWarning in a new final else. It names the Win object and its parent and states that the player is frozen but the tutorial did not advance, which is exactly the confusing state today. The comment above the chain gains a sentence about that warning so it stays accurate. If the parent is null, the traced line reads parent.name and throws a NullReferenceException, just as the comparison did before. Nothing runs between those two points, so the visible effect is the same.

The Lost log keeps its unconditional Debug.Log, because it was always printed and removing it would quietly drop output people may rely on. Its text becomes informative. For example, hitting a Lost object while portalScript.health is 1 prints "WTF" today and plays Death. With the change it still plays Death, then prints the object's name, portal health 1, playing Death and deducting health. At health 0 it names LostLevel. The ternary mirrors the health > 0 test above it, and the value is read before HealthDeduction, the same order the sound choice uses, so the log and the sound always agree. I'll put a comment on that ordering so nobody moves the log below the deduction.

MoveUpPlayer is the other place where a tap can seem to do nothing. It requires both jumpP.IsInteractable() and grounded. When the button is interactable but the player is airborne, the usual cause after a jump or a bounce off PlatformT, which never sets grounded, nothing happens and nothing says why. A traced line in a new else-if covers that case only. The non-interactable case is deliberate UI gating and not worth reporting.

The edge cases worth thinking through are ordering and side effects. None of the new lines writes a field that gameplay reads. The extra IsInteractable call has no side effects. The early exceptions in Awake and Start fire at the same statements as before. String building in the traced calls happens even when the flag is off. In the trigger and jump paths that is cheap, and in the Win path it adds one parent.name read, which the comparisons already do.

A test, or a manual check in the editor, should pin down a few things. Renaming PlayerJump in the scene should produce an error naming PlayerJump, followed by the same NullReferenceException as today. A Win object under an unrecognised parent should leave the player kinematic and produce one warning naming that parent. A Lost hit at health 1 should still play Death, with a log line that says health 1 and Death. With the flag off, normal play should print nothing new apart from the Lost line, which was already printing.

@@ -80,17 +80,37 @@
 	// Use this for initialization
 	void Awake () {
 		rb = GetComponent<Rigidbody2D>();
-		buttonImage = GameObject.Find("ButtonImage").GetComponent<Image>();
-		playerJump = GameObject.Find("PlayerJump").GetComponent<Image>();
-
-		vesselButtons = GameObject.Find("VesselButtons").gameObject;
+		if(rb == null)
+		{
+			Debug.LogError(name + ": MovementTutorialScript needs a Rigidbody2D on the same object.", this);
+		}
+		buttonImage = FindRequired("ButtonImage").GetComponent<Image>();
+		playerJump = FindRequired("PlayerJump").GetComponent<Image>();
+		if(buttonImage == null || playerJump == null)
+		{
+			Debug.LogError(name + ": ButtonImage and PlayerJump must both carry an Image component.", this);
+		}
+
+		vesselButtons = FindRequired("VesselButtons");
+		if(vesselButtons.transform.childCount < 3)
+		{
+			Debug.LogError(name + ": VesselButtons needs at least 3 children (the jump image, then the jump and sacrifice buttons) but has " + vesselButtons.transform.childCount + ".", this);
+		}
 		jumpImage = vesselButtons.transform.GetChild(0).GetComponent<Image>();
 
 		// The first child is the marker shown only while this object is selected.
+		if(transform.childCount == 0)
+		{
+			Debug.LogError(name + ": expected a selection indicator as the first child, but the object has no children.", this);
+		}
 		selectIndicator = gameObject.transform.GetChild(0).gameObject;
 
-		tutorial = GameObject.Find("Tutorial").gameObject;
+		tutorial = FindRequired("Tutorial");
 		tutorialScript = tutorial.GetComponent<TutorialScript>();
+		if(tutorialScript == null)
+		{
+			Debug.LogError(name + ": the Tutorial object has no TutorialScript component.", this);
+		}
 
 
 
@@ -98,13 +118,25 @@
 	}
 	
 	void Start () {
-		selector = GameObject.Find("Selector").gameObject;
+		selector = FindRequired("Selector");
 		selectorScript = selector.GetComponent<SelectionScript>();
-
-		portalScript = GameObject.Find("Portal").gameObject.GetComponent<SpawnerScript>();
+		if(selectorScript == null)
+		{
+			Debug.LogError(name + ": the Selector object has no SelectionScript component.", this);
+		}
+
+		portalScript = FindRequired("Portal").GetComponent<SpawnerScript>();
+		if(portalScript == null)
+		{
+			Debug.LogError(name + ": the Portal object has no SpawnerScript component.", this);
+		}
 
 		vesselJumped = false;
 		animator = gameObject.GetComponent<Animator>();
+		if(animator == null)
+		{
+			Debug.LogError(name + ": MovementTutorialScript needs an Animator on the same object.", this);
+		}
 		grounded = false;
 		sacrificeTheVessel = false;
 
@@ -112,6 +144,33 @@
 
 
 	}
+	//Diagnostics
+	// When true, routine tutorial events (ignored zones, checkpoints, refused jumps) are written to
+	// the console; warnings and errors are always written.
+	public bool verboseLogging = false;
+
+	/// <summary>
+	/// Finds a scene object by name and logs which one is missing before the caller fails on it,
+	/// so a renamed, deleted or inactive UI object is reported by name.
+	/// </summary>
+	GameObject FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError(name + ": could not find required scene object \"" + objectName + "\". It must exist and be active when the scene loads.", this);
+		}
+		return found;
+	}
+
+	void LogVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
 	void Update () {
 
 		// Movement only applies to the selected object; when another object is selected, only the
@@ -176,13 +235,21 @@
 			if(tutorialScript.tutorialCounter == 0)
 			{
 				tutorialScript.UpdateTutorialCounter();
-			}		
+				LogVerbose("PlayerMoved zone reached; tutorial step 0 complete.");
+			}else
+			{
+				LogVerbose("PlayerMoved zone ignored at tutorial step " + tutorialScript.tutorialCounter + " (it only counts at step 0).");
+			}
 		}
 		if(hit.gameObject.name == "PlayerJumped")
 		{
 			if(tutorialScript.tutorialCounter == 1)
 			{
 				tutorialScript.UpdateTutorialCounter();
+				LogVerbose("PlayerJumped zone reached; tutorial step 1 complete.");
+			}else
+			{
+				LogVerbose("PlayerJumped zone ignored at tutorial step " + tutorialScript.tutorialCounter + " (it only counts at step 1).");
 			}
 			
 		}
@@ -205,7 +272,8 @@
 			}
 
 			grounded = false;
-			Debug.Log("WTF");
+			// Health is logged before the deduction, matching the value used to pick the sound above.
+			Debug.Log(name + ": hit Lost object \"" + hit.gameObject.name + "\" with portal health " + portalScript.health + "; playing " + (portalScript.health > 0 ? "Death" : "LostLevel") + " and deducting health.", this);
 			portalScript.HealthDeduction();
 		}
 
@@ -221,6 +289,8 @@
 
 			// The checkpoint is told apart by its parent's name: the first three pass steps 1 to 3
 			// to the fade, and the fourth sends BeatTheTutorial with the portal's platform count.
+			// Any other parent name is reported as a warning.
+			LogVerbose("Win object \"" + hit.gameObject.name + "\" reached under \"" + hit.gameObject.transform.parent.name + "\".");
 			if(hit.gameObject.transform.parent.name == "CheckPoint")
 			{
 				tutorialScript.FadeTheHellOutOfThis(1);
@@ -233,8 +303,13 @@
 			}else if(hit.gameObject.transform.parent.name == "CheckPoint (3)")
 			{
 				//end Tutorial SendMessage
+				LogVerbose("Final checkpoint reached with " + portalScript.platformsInScene + " platforms in scene; sending BeatTheTutorial.");
 				hit.gameObject.transform.parent.SendMessage("BeatTheTutorial", portalScript.platformsInScene);
 				
+			}else
+			{
+				// An unrecognised parent name leaves the player frozen with no fade, so say why.
+				Debug.LogWarning(name + ": Win object \"" + hit.gameObject.name + "\" has parent \"" + hit.gameObject.transform.parent.name + "\", which matches no known checkpoint; the player is frozen but the tutorial does not advance.", this);
 			}
 
 
@@ -409,6 +484,11 @@
 
 				playerSounds.clip = Jump;
                 playerSounds.Play();
+			}else if(jumpP.IsInteractable())
+			{
+				// The button works but the player is airborne; this is the usual reason a tap
+				// seems to do nothing.
+				LogVerbose("Jump ignored because the player is not grounded.");
 			}
 	}
 
